The command loop only reads standard input, so every scenario has to be piped in as one flat stream. Shared setup, such as choosing the game type, time of day, car and control scheme and then loading the scene, gets copied into every script. Add an `exec FILE` command that runs the lines of a file as if they had been typed there. Comments, blank lines, rejected lines and `quit` should behave inside a file as they do on standard input. A file that runs itself must not crash the host.

Today `Main` registers the scenes, loads Splash and then reads `Console.ReadLine` until end of input. It splits each line on spaces, skips blanks and `#` comments, and breaks on `quit`. Everything else goes to `Command` inside a try block, which filters for format, argument, index, null-reference and key-not-found exceptions. A rejected line is answered with "? " plus the line and `Help`. Only one source of commands exists, so there is no way to factor out a common preamble. A line such as "exec setup.txt" reaches the `default` case, throws `ArgumentException`, and prints "? exec setup.txt (commands: load SCENE | ...)".

The per-line handling has to become callable from two places: the stdin loop and the new command. I will move the split, skip, quit check and guarded call to `Command` into a method `Execute( string line )`. That way a line from a file gets exactly the same treatment as a typed one: the same comment rule, the same "?" answer, and the same catch filter. The alternative is to read the file and call `Command` directly, but then comments, blank lines and bad lines inside a file would behave differently from stdin. The first bad line would also throw out of the whole file. That would make files worse than piping.

`quit` is the awkward part. In `Main` it is a `break` out of the `for` loop. Once handling moves into a method, a `quit` read from a file, possibly nested two files deep, has to stop the stdin loop too. Otherwise a script that ends in `quit` would leave the host waiting for more input. I will use a static `quitRequested` flag. `Execute` sets it instead of breaking. The stdin loop tests it before each read, and the file loop tests it before each line. Either way control still falls out of the loop to `EngineHost.Quit()`, which the existing comment promises.

The second concern is recursion. A file that contains "exec" of itself, or two files that run each other, would recurse until the stack overflows. That crash cannot be caught and would bypass `EngineHost.Quit`. I will keep a depth counter, incremented around the file loop and decremented in a `finally`, and cap it with a constant of 8. Past that limit, `Exec` throws `ArgumentException` for the path. The enclosing `Execute` catches it like any other bad line, so the offending `exec` line gets the usual "?" answer and everything unwinds normally. With a self-including file, eight copies run and the ninth `exec` is rejected once.

Missing or unreadable files need care. The existing catch filter does not include `IOException` or `UnauthorizedAccessException`, so a bare `File.ReadAllLines` on a wrong path would crash the whole program. I do not want to widen the filter in `Execute`, because that would change how every other command's failures are handled. Instead, `Exec` catches those two exception types around the read and rethrows them as `ArgumentException` with the original as inner exception. A mistyped file name then behaves like a mistyped scene or key: a "?" line, and the session continues.

I read the whole file up front with `ReadAllLines` rather than streaming with `ReadLines`. This keeps the read errors in one place, before anything runs. No file handle stays open while nested commands execute, which could include an `exec` of the same file. It also means the error conversion covers the whole read rather than an exception thrown mid-enumeration. Script files are a few dozen lines, so holding them in memory costs nothing.

I will not try to report which file a failing line came from. The existing "?" message echoes the line and `Help`, and output from a file should look like typed output. A bad line inside a file is rejected on its own, and the lines after it still run, as on stdin. Only the `exec` line itself is rejected when the file cannot be read or the nesting is too deep.

Some edge cases are worth noting. Paths are taken relative to the working directory, not to the including file. A path containing spaces cannot be given, because the line is split on spaces and only `word[1]` is used; that matches how every other argument works. An `exec` with no argument throws `IndexOutOfRangeException` from `word[1]`, which is already in the filter. An empty file does nothing. A file ending without `quit` returns to the caller, and reading continues from the including file or from stdin.

Beyond the new methods, a few other things change. `using System.IO` is needed for `File`, `IOException` lives there as well, and `UnauthorizedAccessException` is in `System`. `Help` gains "exec FILE" before "quit", so every rejection message now lists it. That change is visible to anyone who compares output, but it is the point of the task. The comment above the loop in `Main` describes the skip rules and the `break`, and it has to be rewritten, because those rules now live in `Execute` and `quit` no longer breaks directly. A short comment on the new `case` points to `Exec`.

Two examples show the new behaviour. Take stdin "exec setup.txt", where setup.txt holds "type twoway" and "run 10". Today that prints one "?" line. Afterwards it sets `GameType` to TwoWay, advances ten frames and prints one `Status()` line. Now take a file holding "exec missing.txt" and then "quit". The first line prints "? exec missing.txt (...)". The second sets the flag, so the file loop stops, the stdin loop does not read again, and `EngineHost.Quit` runs.

A test should pin several behaviours. A comment and a blank line inside a file are skipped silently. A bad line inside a file is answered and the next line still runs. `quit` inside a nested file ends the session without reading more stdin. A nonexistent path yields a "?" line rather than a crash. A self-including file produces exactly one rejection at the depth limit and then returns control to stdin.

@@ -1,5 +1,6 @@
 // The host's part: starts in Splash and reads commands from standard input, one a line.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -9,7 +10,17 @@
 	/// Printed after any line the loop rejects.
 	/// </summary>
 	public const string Help = "commands: load SCENE | type Highway|TwoWay|OneOnOne | time Day|Night | car NAME | control Keyboard|Touch|Tilt"
-		+ " | hold KEY | release KEY | press KEY | click X Y | touch X Y | untouch | tilt X | menu SCREEN | run N | quit";
+		+ " | hold KEY | release KEY | press KEY | click X Y | touch X Y | untouch | tilt X | menu SCREEN | run N | exec FILE | quit";
+
+	/// <summary>
+	/// How deep "exec" may nest; a file that runs itself is stopped here instead of overflowing the stack.
+	/// </summary>
+	const int MaxExecDepth = 8;
+
+	// Files being run by "exec" right now.
+	static int execDepth;
+	// Set by "quit", whether typed or read from a file; ends the session.
+	static bool quitRequested;
 
 	public static void Main()
 	{
@@ -18,25 +29,33 @@
 		EngineHost.PrefsFile = "playerprefs.txt";
 		EngineHost.Seed( 1 );
 		EngineHost.Load( "Splash" );
-		// Reads until end of input. Blank lines and lines starting with "#" are skipped. "quit"
-		// leaves the loop, so EngineHost.Quit still runs.
-		for( string line; ( line = Console.ReadLine() ) != null; )
+		// Reads until end of input or until "quit", typed here or read from a file run by "exec".
+		// Either way the loop ends normally, so EngineHost.Quit still runs.
+		for( string line; !quitRequested && ( line = Console.ReadLine() ) != null; )
+			Execute( line );
+		EngineHost.Quit();
+	}
+
+	// Runs one command line. Blank lines and lines starting with "#" are skipped; "quit" only sets
+	// quitRequested. A rejected line is answered with "?" and Help, and does not stop the caller.
+	static void Execute( string line )
+	{
+		string[] word = line.Split( ' ', StringSplitOptions.RemoveEmptyEntries );
+		if( word.Length == 0 || word[0].StartsWith( "#" ) )
+			return;
+		if( word[0] == "quit" )
 		{
-			string[] word = line.Split( ' ', StringSplitOptions.RemoveEmptyEntries );
-			if( word.Length == 0 || word[0].StartsWith( "#" ) )
-				continue;
-			if( word[0] == "quit" )
-				break;
-			try
-			{
-				Command( word );
-			}
-			catch( Exception e ) when( e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is NullReferenceException || e is System.Collections.Generic.KeyNotFoundException )
-			{
-				Console.WriteLine( "? " + line + " (" + Help + ")" );
-			}
+			quitRequested = true;
+			return;
 		}
-		EngineHost.Quit();
+		try
+		{
+			Command( word );
+		}
+		catch( Exception e ) when( e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is NullReferenceException || e is System.Collections.Generic.KeyNotFoundException )
+		{
+			Console.WriteLine( "? " + line + " (" + Help + ")" );
+		}
 	}
 
 	static void Command( string[] word )
@@ -69,6 +88,8 @@
 				EngineHost.Frames( int.Parse( word[1] ) );
 				Console.WriteLine( Status() );
 				break;
+			// Runs each line of FILE as if it had been typed; see Exec.
+			case "exec": Exec( word[1] ); break;
 			default: throw new ArgumentException( word[0] );
 		}
 	}
@@ -76,6 +97,38 @@
 	static KeyCode Key( string name )
 	{
 		return Enum.Parse<KeyCode>( name, true );
+	}
+
+	// Runs the lines of a file through Execute, in order. The path is relative to the working
+	// directory. An unreadable file or nesting past MaxExecDepth rejects the "exec" line itself;
+	// a bad line inside the file is rejected on its own and the rest still runs. Stops on "quit".
+	static void Exec( string path )
+	{
+		if( execDepth >= MaxExecDepth )
+			throw new ArgumentException( path );
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines( path );
+		}
+		catch( Exception e ) when( e is IOException || e is UnauthorizedAccessException )
+		{
+			throw new ArgumentException( path, e );
+		}
+		execDepth++;
+		try
+		{
+			foreach( string line in lines )
+			{
+				if( quitRequested )
+					break;
+				Execute( line );
+			}
+		}
+		finally
+		{
+			execDepth--;
+		}
 	}
 
 	// One line: frame, scene, player, durability, cash, siren, robber, game over, paused, labels.
